The order of columns in a customer row is written down three times: in each of the two select queries and again as bare numbers in Initialize. Nothing ties them together, so adding or moving a column means editing all three by hand. A slip between two text columns loads the wrong value without any error. Please give the row one definition that both queries and the reading code follow, so they cannot drift apart. Callers should notice nothing: the same SQL text, the same loaded values, and last-visit data still filled only for the longer row.

Initialize takes a customer row apart purely by number: 0 for the dirty flag, 1 for the ID, 2 for the name, and so on up to 7 for the visiting employee's name. The meaning of those numbers is set elsewhere, in the column order of two SQL literals. The header comment admits this by saying that both queries must list columns in the order Initialize expects. That is a rule for the reader to remember, and nothing in the code upholds it.

The six customer columns are spelled out in full in both GetSelectQuery and GetSelectWithLastVisitInfoQuery, so the same list exists twice as text and a third time as literal indexes. The number 6 also plays two parts: it is the threshold in the FieldCount test and the position of the last visit date. Adding one customer column today means changing both literals, adding a read, raising the threshold and renumbering both last-visit reads.

What worries me most is that some mistakes make no noise. Name and AddressInfo are both read with GetString. If somebody swapped them in the joined query only, a row with the name "Corner Shop" and the address "12 High Street" would load with the two exchanged on every path that uses that query, and would load correctly on the other. A mismatch between an integer and a text column would probably throw, but this one just shows wrong data on a screen.

I want a single place that says which column sits at which position, with the SQL and the reads both derived from it. A private nested class, RowLayout, can hold this. It has one constant per position and an array of column expressions that is filled by assigning through those same constants. Because the array slot and the read index are the same constant, exchanging the values of two constants moves the SQL column and the read together.

The last-visit positions should not be independent numbers. I define the count of customer columns as StatusMask + 1, the visit date at that count and the employee name one after it. With today's columns this gives 6, 6 and 7, exactly the literals in use. If a seventh customer column is later put after StatusMask, the count is the one expression to adjust, and the threshold and both last-visit positions follow from it.

Reading by column name through GetOrdinal is the obvious alternative, and I reject it. The joined query selects both [_Customers].[Name] and [_Employees].[Name] with no alias, so a lookup by name would be ambiguous. Fixing that would need aliases in the SQL. It would also place a new demand on QuestionnaireManager, which hands its own reader to CreateNew; I would have to check which column names that reader carries. Positions keep the contract that such callers already meet.

Plain named constants beside the two literals would be a smaller step, but they would only make the reads nicer to look at. The order inside each SQL string would still be maintained by hand, and that is where the drift comes from. The select lists have to be generated from the layout for the problem to go away.

The generated SQL must match today's text character for character. CustomerManager and PlanningManager both start a StringBuilder from the joined query and probably append conditions to it, so its ending matters in particular. Joining the expressions with a comma and a space gives the same list as the present literals. I leave the FROM and LEFT JOIN part as a verbatim string, including the space before the line break, so only the column list is substituted.

Take a plain row of six fields: false, 42, "Corner Shop", NULL, 42, 0. Under the present lines FieldCount > 6 is 6 > 6, which is false, so the last-visit fields are not assigned; the ID is 42, the address is null and the owner is 42. Under the new lines the comparison is against CustomerColumnCount, which is also 6, and each read uses the same index, so the object comes out identical.

Now take the joined row for a customer nobody has visited: the same six values followed by two NULLs. FieldCount is 8, so the branch is taken both before and after. Positions 6 and 7 are DBNull, and both last-visit fields end up null. With a date and an employee name present, they are read by GetDateTime and GetString as now. I move these two reads into a small private method, InitializeLastVisit, so that Initialize covers the customer part and the optional tail has its own home.

I deliberately leave the reading rules alone. Name is still read without a null check, AddressInfo still maps a database null to null, and StatusMask is still fetched with GetByte and cast to the flags type. Each of these could be debated, but changing one would alter results or exceptions for existing data, which is not what this work is for.

Static initialization needs a little care. The select lists are static readonly strings computed from the array, and C# runs static field initializers in textual order, so the array has to be declared above them. I note that in a comment. Keeping all of it inside the nested class also means CustomerInfo gains no static fields of its own, so nothing depends on how its initialization interleaves with that of its base types.

If someone adds a position but forgets its expression, the array slot stays null and string.Join treats it as empty. That leaves two commas with nothing between them, or a dangling comma at the end of the list, which the database should reject the first time the query runs. That is a far better failure than a silently shifted value. Two comments also have to follow the change: the header sentence about keeping both queries in order, and the remark in CreateNew that refers to column 0.

Tests should pin the full text of both queries against the strings as they stand today, since that is the promise to the code that extends them. They should also feed CreateNew a six-field record and an eight-field one, the latter once with nulls and once with a visit, using different values for name, address and employee so that an exchange would show. Both the queries and CreateNew are internal, so the test project probably needs access to internals; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds a customer row read from the _Customers table, optionally with the last visit date and the
- * visiting employee's name. Initialize reads columns by position, so both select queries must list
- * columns in the order it expects. GetByID and GetByOwner give the inherited lookup helpers a
+ * visiting employee's name. Initialize reads columns by position; RowLayout defines the positions
+ * and supplies both select lists. GetByID and GetByOwner give the inherited lookup helpers a
  * factory and GetSelectQuery. GetByID can also build a placeholder flagged as unknown when no row
  * is found. Equality and hashing use only ID, and the ID and Name setters discard assignments.
  */
@@ -25,6 +25,65 @@
 
         #endregion
 
+        #region Row Layout
+
+        /// <summary>
+        /// The only description of a customer row. The select lists are built from the same
+        /// positions that Initialize reads, so the queries and the reads cannot disagree.
+        /// To add a column, give it a position here and an expression in CreateColumns.
+        /// </summary>
+        private static class RowLayout
+        {
+            // Columns of the customer itself, present in every row.
+            public const int Dirty = 0;
+            public const int ID = 1;
+            public const int Name = 2;
+            public const int AddressInfo = 3;
+            public const int OwnerID = 4;
+            public const int StatusMask = 5;
+
+            // Must stay one past the last customer column.
+            public const int CustomerColumnCount = StatusMask + 1;
+
+            // Last visit columns, present only in the longer row, directly after the customer ones.
+            public const int LastVisitDate = CustomerColumnCount;
+            public const int LastVisitBy = CustomerColumnCount + 1;
+
+            public const int TotalColumnCount = CustomerColumnCount + 2;
+
+            // Static fields are initialized in textual order, so this one has to stay above the
+            // select lists that are computed from it.
+            private static readonly string[] _columns = CreateColumns();
+
+            /// <summary>
+            /// Select list with the customer columns only.
+            /// </summary>
+            public static readonly string CustomerSelectList = string.Join(", ", _columns, 0, CustomerColumnCount);
+
+            /// <summary>
+            /// Select list with the customer columns followed by the last visit columns.
+            /// </summary>
+            public static readonly string FullSelectList = string.Join(", ", _columns);
+
+            private static string[] CreateColumns()
+            {
+                var columns = new string[TotalColumnCount];
+
+                columns[Dirty] = "[_Customers].[_Dirty]";
+                columns[ID] = "[_Customers].[ID]";
+                columns[Name] = "[_Customers].[Name]";
+                columns[AddressInfo] = "[_Customers].[AddressInfo]";
+                columns[OwnerID] = "[_Customers].[OwnerID]";
+                columns[StatusMask] = "[_Customers].[StatusMask]";
+                columns[LastVisitDate] = "[_LastVisitInfo].[Date]";
+                columns[LastVisitBy] = "[_Employees].[Name]";
+
+                return columns;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         protected CustomerInfo() { }
@@ -82,7 +141,7 @@
         internal static CustomerInfo CreateNew(IDataRecord record)
         {
             // The instance is marked Unchanged and not dirty before Initialize runs; Initialize
-            // then overwrites _dirty with column 0.
+            // then overwrites _dirty with the value stored in the row.
             CustomerInfo result = new CustomerInfo { OriginalState = ObjectState.Unchanged, Dirty = false };
             result.Initialize(record);
             return result;
@@ -111,11 +170,16 @@
 
         internal static string GetSelectQuery()
         {
-            return @"SELECT [_Customers].[_Dirty], [_Customers].[ID], [_Customers].[Name], [_Customers].[AddressInfo], [_Customers].[OwnerID], [_Customers].[StatusMask] FROM [_Customers]";
-        }
+            return $@"SELECT {RowLayout.CustomerSelectList} FROM [_Customers]";
+        }
+
+        /// <summary>
+        /// Selects the same customer columns as GetSelectQuery, followed by the last visit columns.
+        /// The joins provide the tables that the last visit expressions in RowLayout refer to.
+        /// </summary>
         internal static string GetSelectWithLastVisitInfoQuery()
         {
-            return @"SELECT [_Customers].[_Dirty], [_Customers].[ID], [_Customers].[Name], [_Customers].[AddressInfo], [_Customers].[OwnerID], [_Customers].[StatusMask], [_LastVisitInfo].[Date], [_Employees].[Name] 
+            return $@"SELECT {RowLayout.FullSelectList} 
                     FROM [_Customers]
                     LEFT JOIN [_LastVisitInfo] ON [_LastVisitInfo].[CustomerID] = [_Customers].[ID]
                     LEFT JOIN [_Employees] ON [_Employees].[ID] = [_LastVisitInfo].[EmployeeID]";
@@ -123,26 +187,32 @@
         
         protected override void Initialize(IDataRecord record)
         {
-            _dirty = record.GetBoolean(0);
-            _id = record.GetInt32(1);
-            _name = record.GetString(2);
+            _dirty = record.GetBoolean(RowLayout.Dirty);
+            _id = record.GetInt32(RowLayout.ID);
+            _name = record.GetString(RowLayout.Name);
             // AddressInfo is nullable in the row and maps to null, while Name is read without a
             // null check.
-            _addressInfo = record.IsDBNull(3) ? null : record.GetString(3);
-            _ownerID = record.GetInt32(4);
+            _addressInfo = record.IsDBNull(RowLayout.AddressInfo) ? null : record.GetString(RowLayout.AddressInfo);
+            _ownerID = record.GetInt32(RowLayout.OwnerID);
             // StatusMask is read as a single byte and cast to the flags type, so only the low
             // eight flag bits can be loaded.
-            _statusMask = (StatusMaskFlags)record.GetByte(5);
-
-            // Only GetSelectWithLastVisitInfoQuery returns more than six columns; with
+            _statusMask = (StatusMaskFlags)record.GetByte(RowLayout.StatusMask);
+
+            // Only GetSelectWithLastVisitInfoQuery returns more than the customer columns; with
             // GetSelectQuery both last-visit fields keep their default null.
-            if (record.FieldCount > 6)
-            {
-                // The LEFT JOINs leave date and employee name null for a customer with no visit
-                // record, hence the DBNull checks.
-                _lastVisitDate = record.IsDBNull(6) ? (DateTime?)null : record.GetDateTime(6);
-                _lastVisitBy = record.IsDBNull(7) ? null : record.GetString(7);
-            }
+            if (record.FieldCount > RowLayout.CustomerColumnCount)
+                InitializeLastVisit(record);
+        }
+
+        /// <summary>
+        /// Reads the columns that follow the customer ones in the longer row.
+        /// </summary>
+        private void InitializeLastVisit(IDataRecord record)
+        {
+            // The LEFT JOINs leave date and employee name null for a customer with no visit
+            // record, hence the DBNull checks.
+            _lastVisitDate = record.IsDBNull(RowLayout.LastVisitDate) ? (DateTime?)null : record.GetDateTime(RowLayout.LastVisitDate);
+            _lastVisitBy = record.IsDBNull(RowLayout.LastVisitBy) ? null : record.GetString(RowLayout.LastVisitBy);
         }
 
         public static void DeleteFromCache(int id)
